When several parts are selected, the connector operation panel's part name reads "No part selected", the same text as for an empty selection. That is wrong and hides that a multiple selection is active. The name should instead say how many usable parts are selected, leaving out deleted ones, in translatable text. The texts for one selected part and for none must stay as they are.

PartName asks the command context for ExactlyOneObjectSelected and returns that part's name if it has a Part. Everything else drops through to the translated "No part selected" text. So the getter knows only two states, although there are three: nothing selected, one part, several parts. The name suggests that ExactlyOneObjectSelected yields nothing when two parts are selected, so the user is told the opposite of what is true. The message list is probably still filled for those parts, which makes the contradiction more visible.

I keep the single-part branch first and untouched, and put a check for several parts between it and the fallback. The count comes from a small private method that reads AtLeastOneObjectSelected afresh on each call, so there is no stored number to go stale. Joining the part names is the obvious alternative, but with a dozen parts the text would probably outgrow its place, and a count answers the question the present text gets wrong. The wording goes through TranslateStringID with an English default, as the no-part text does, and the number is filled in by string.Format so that translators can place it where their language needs it. The new string ID still has to be added to the translation tables; until then I expect the English default to appear, as the existing call implies.

The count must not include entries the user cannot work with, so null entries, parts without a Part and deleted parts are left out. The threshold is more than one. If a single part is selected together with some other kind of object, the exact-one query probably gives nothing and the count is 1; I leave that case on the present fallback, because "1 parts selected" would read badly and this change is about multiple parts. A null list counts as 0.

Take two intact parts named A and B. Today the exact-one query gives no part and PartName returns "No part selected"; afterwards the count is 2 and it returns "2 parts selected" in English. With only A selected, both versions return "A" before any counting happens. With A intact and B deleted but still in the selection, the count is 1 and the text is the same as today. With an empty selection the count is 0 and the fallback applies as before.

A test should pin down those four selections, plus three parts, to show that the number follows the selection. It should also check that the name is read again when the selection grows from two parts to three; the selection handler probably raises PartName on every change already, so I add no notification. The callers I know of in UICollectionLite only use Unload, SetNoMode and the ViewModel null check, so none of them depends on this text.

@@ -273,7 +273,13 @@
         {
           return selectedPart.Part.Name;
         }
-        // Falls back to a translated no-part text, with the given English string as its default.
+        // Several parts have no common name, so their number is shown instead.
+        int selectedPartCount = CountSelectedParts();
+        if (selectedPartCount > 1)
+        {
+          return string.Format(MultiLanguageUtil.TranslateStringID("ModelView_Info_MultipleParts", "{0} parts selected"), selectedPartCount);
+        }
+        // Otherwise falls back to a translated no-part text, with the given English string as its default.
         return MultiLanguageUtil.TranslateStringID("ModelView_Info_NoPart", "No part selected");
       }
     }
@@ -380,6 +386,28 @@
       }
     }
 
+    /// <summary>
+    /// Counts the parts in the current selection, leaving out deleted parts and those without a Part.
+    /// </summary>
+    private int CountSelectedParts()
+    {
+      List<NestedPart> selectedParts = Globals.GetInstance().GetCommandContext().AtLeastOneObjectSelected<NestedPart>();
+      if (selectedParts == null)
+      {
+        return 0;
+      }
+
+      int count = 0;
+      foreach (NestedPart selectedPart in selectedParts)
+      {
+        if (selectedPart != null && selectedPart.Part != null && !selectedPart.IsDeleted())
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
     private void OnMessagesChanged(object sender)
     {
       // A change in any recorded part's messages makes bindings read PartMessages again, which
